The save tests leave gaps in what they pin down. The byte-for-byte resave check runs only at the corridor, never at the chapter-one choice or the investigation, and never loads a save that was itself written after a load. The refused saves and loads are checked only by their messages, not by the files in UserData. A new game is checked for one stale timer, not for leftover state in general. The helper round trip checks the entries but not that saving after a load writes the same bytes. Each of these should be covered.

The file drives whole runs of the game through GameRun and reads two kinds of evidence: the UI tree, and the files that land in UserData, where the autosave is save0 and slot N is saveN. Several tests stop at the message text, though. When the autosave slot refuses a manual save, the first test checks only for "저장할 수 없는 슬롯입니다." in the tree. When slot 2 refuses to load in the later run, the second test checks only for "불러올 기록이 없습니다.". Neither test looks at the folder. A refusal that still wrote save0, or that made an empty save2 while showing the message, would pass both tests.

The first test has the opposite gap as well. It checks that "저장되었습니다." appears and that the slot row shows the memo, but it never checks that save1 exists. The slot display could come from memory rather than from the file. So I add two checks there. save0 must be absent right after the refusal, and save1 must exist right after the success message. The save0 check depends on the autosave not having fired yet on the way to the chapter-one choice. The third test places the autosave at the fiftieth click wait, on a path that goes on to the corridor, which probably comes well after that choice. This is the one assumption in the new lines that rests on story length, and I accept it.

In the later-run test, after the refusal on slot 2, I keep the tree in a local. From it I assert that save2 is not on disk, and that the load list shows slot 1's memo "창밖" and the label "chapter1". That covers the slot display after a restart, which nothing checks today; the first test reads the slot row only in the run that wrote it. I use two separate Contains checks for the labels. A single check with the exact indentation from the save screen could break, because the load screen may nest its rows at another depth.

The largest gap is in LoadingThenSavingAgainWritesTheSameFile. Today it reaches the corridor, saves to slot 1 with memo 복도, and quits. A second run loads slot 1 and saves to slot 2 with the same memo, and the test compares the two files. That proves the corridor state survives one load. But the chapter-one choice state has a character stand, a face sprite, a background and a shown line, which the second test lists. The investigation state has a different phase again. Neither is covered. The test also never loads a file that was itself produced by a load. If a load drops a field and the next save writes a default that happens to match, the slot 2 comparison passes, yet a third generation could still drift.

So I turn the method into a Theory with three InlineData points: "chapter1", "corridor" and "investigation". A small private static helper, ReachSavePoint, maps each name to the setup the file already uses. "chapter1" calls PickInChapterOne("창밖을 본다"), "corridor" calls ReachTheCorridor(), and "investigation" calls ReachTheInvestigation(). An unknown name throws System.ArgumentException, so a typo in InlineData fails loudly instead of saving from the title screen. The fully qualified System name matches how the file already writes System.DateTime. A switch over strings is simpler than passing delegates through MemberData, and the point names show up readably in the test runner.

Under the present lines, the corridor case produces save1 and save2 and asserts they are equal. Under the new lines the corridor case still does exactly that, with the same clicks, the same memo 복도 and the same slot numbers. The second run now ends with "quit" as well. A third run over the same UserData then clicks Load, picks slot 2, confirms, waits 60 frames, and saves into slot 3 with memo 복도. The test reads save1 once and asserts that save2 and save3 both equal it. I keep the memo 복도 for all three points. The memo is part of the slot data, and what matters is that all three saves type the same one.

Quitting the second run before starting the third follows the pattern the file already uses between its first and second runs. Quit ends the run after the slot is written, and the next GameRun given first.UserData reads that folder. The existing test already reads save1, which the first run wrote, through game.UserData in the second run. So game.UserData in the third run points at the same folder, and reading all three files from it is sound.

The investigation point needs one caution. ANewGameCarriesNoTimerOfTheLastIntoItsSaves shows that a single tap after ReachTheInvestigation starts a timer line. The Theory does not tap there; it opens the menu directly, as that test does only after its tap. So no timer is running when slot 1 is written, and the 60 frames after each load are not racing a pending jump.

The new-game test checks that one stale timer does not move the opening line within 200 frames. A new game could still carry other leftovers into its saves: the score, detective points, or the click-wait count behind the autosave. The stronger statement is that a new game started after leaving mid-investigation saves exactly what a fresh start saves. I add a separate Fact and leave the existing timer test untouched. A fresh GameRun calls StartChapterOne, saves to slot 1 with memo "새 게임" and quits. A second run goes through the same investigation, tap, TitleBtn and 확인 sequence as the existing test, calls StartChapterOne, and saves to slot 1 with the same memo. The two save1 files must be identical. The resave test already shows that saves from separate runs at different moments compare equal, so the save time cannot be what separates these two files. Any difference would be state from the abandoned game.

In EntriesMadeForUnknownNamesSurviveTheRoundTrip, each helper saves into a MemoryStream and is reset. The test checks helperID, loads with the int that follows, and asserts that the load consumed exactly the stream's length. That shows Load reads the right number of bytes. It does not show that the bytes mean the same thing afterwards. A Load that reads a count and then skips the payload would pass for the detective point helper, because nothing looks at "없는점수" after the loop. So I keep the first stream's bytes with ToArray right after Save. After the load I save the helper again into a second MemoryStream and assert the two arrays are equal. The file already reads the stream back after Save without flushing, so reading the second stream the same way fits. For the sound helper this means the empty path and the helper ID written after the reload match what was written before, byte for byte.

All the existing assertions stay. The slot row check with the year, TapUntil to the next line, the sprite checks after loading, the autosave timing and the HasLayerKey and path checks remain as they are. The new checks only add to them. The file's header comment lists what the file covers, so I extend it. It now mentions that refused saves and loads are checked in the folder too, that resaves are compared at three story points and across a third run, that a new game is compared with a fresh start, and that each helper writes the same bytes again after loading. Otherwise the comment would understate the file.

The comment above the resave assertion currently says that loading slot 1 and saving to slot 2 writes the same bytes. I rewrite it to include the third-run slot 3 comparison, so it does not describe only half of what the test asserts.

For a concrete case, take the "chapter1" point. Today nothing compares bytes there at all. With the new lines, slot 1 is written with 창밖을 본다 just picked. A run that loads it must bring back the stand sprite, face sprite, study background and current line, and then write a save2 identical to save1. A third run loading save2 must write an identical save3. If loading lost the face sprite, for example, save2 would differ and the test would fail at that point.

@@ -1,8 +1,10 @@
 /*
  * Checks saving and loading: the slot display, loading in a later run over the same data folder,
- * the autosave, resaves that are identical byte for byte, a new game that drops the old timer, and
- * a round trip of three save helpers through a MemoryStream. The files in UserData show the
- * autosave as save0 and slot N as saveN.
+ * the autosave, refused saves and loads that leave no file behind, resaves that are identical byte
+ * for byte at three story points and across a third run, a new game that drops the old timer and
+ * saves what a fresh start saves, and a round trip of three save helpers through a MemoryStream
+ * that writes the same bytes again after loading. The files in UserData show the autosave as save0
+ * and slot N as saveN.
  */
 using System.IO;
 using Xunit;
@@ -17,11 +19,15 @@
         game.Do("click MenuBtn", "click SaveBtn", "frames 10", "click AutoSave", "frames 10");
         // The autosave slot refuses a manual save with a message box.
         Assert.Contains("저장할 수 없는 슬롯입니다.", game.Tree());
+        // The refusal writes nothing into the autosave file.
+        Assert.False(File.Exists(Path.Combine(game.UserData, "save0")));
         game.Do("click 확인", "frames 5", "click 1", "frames 10");
         // Saving into slot 1 asks for a memo, and typing it gives no output from Do.
         Assert.Equal("", game.Do("type 창밖을 본 뒤"));
         string saved = game.Do("frames 10", "tree");
         Assert.Contains("저장되었습니다.", saved);
+        // The message comes only after slot 1 is on disk.
+        Assert.True(File.Exists(Path.Combine(game.UserData, "save1")));
         // The slot lists its number, memo and chapter, then the time. The time starts with the
         // year modulo 100 followed by 년.
         Assert.Contains("UILabel \"File. 01\"\n              UILabel \"창밖을 본 뒤\"\n              UILabel \"chapter1\"\n              UILabel \"" + System.DateTime.Now.Year % 100 + "년", saved);
@@ -44,7 +50,12 @@
         using var game = new GameRun(first.UserData);
         game.Do("click Load", "frames 10", "click 2", "frames 10");
         // Slot 2 is empty, so it refuses to load with a message.
-        Assert.Contains("불러올 기록이 없습니다.", game.Tree());
+        string refused = game.Tree();
+        Assert.Contains("불러올 기록이 없습니다.", refused);
+        Assert.False(File.Exists(Path.Combine(game.UserData, "save2")));
+        // The load list of the later run shows the memo and chapter that the first run saved.
+        Assert.Contains("UILabel \"창밖\"", refused);
+        Assert.Contains("UILabel \"chapter1\"", refused);
         game.Do("click 확인", "frames 5", "click 1", "frames 10", "click 확인", "frames 60");
         string loaded = game.Tree();
         Assert.Contains("WeldeniaLabel \"창밖에는 아무도 없었다.\"", loaded);
@@ -82,18 +93,46 @@
         Assert.Contains("편지는 아침에야 처음 봤어.", game.Tree());
     }
 
-    [Fact]
-    public void LoadingThenSavingAgainWritesTheSameFile()
+    [Theory]
+    [InlineData("chapter1")]
+    [InlineData("corridor")]
+    [InlineData("investigation")]
+    public void LoadingThenSavingAgainWritesTheSameFile(string point)
     {
         using var first = new GameRun();
-        first.ReachTheCorridor();
+        ReachSavePoint(first, point);
         first.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 1", "frames 10", "type 복도", "frames 10", "quit");
+        using var second = new GameRun(first.UserData);
+        second.Do("click Load", "frames 10", "click 1", "frames 10", "click 확인", "frames 60");
+        second.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 2", "frames 10", "type 복도", "frames 10", "quit");
         using var game = new GameRun(first.UserData);
-        game.Do("click Load", "frames 10", "click 1", "frames 10", "click 확인", "frames 60");
-        game.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 2", "frames 10", "type 복도", "frames 10");
-        // Loading slot 1 and saving again to slot 2 writes the same bytes, so the save holds
-        // nothing that loading loses or adds.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(game.UserData, "save1")), File.ReadAllBytes(Path.Combine(game.UserData, "save2")));
+        game.Do("click Load", "frames 10", "click 2", "frames 10", "click 확인", "frames 60");
+        game.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 3", "frames 10", "type 복도", "frames 10");
+        // Loading slot 1 and saving again to slot 2 writes the same bytes, and so does loading
+        // that second save in a third run and saving it to slot 3, so the save holds nothing that
+        // loading loses or adds, even when the loaded save was itself written after a load.
+        byte[] original = File.ReadAllBytes(Path.Combine(game.UserData, "save1"));
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(game.UserData, "save2")));
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(game.UserData, "save3")));
+    }
+
+    // Brings a run to one of the story points that the resave check saves at.
+    private static void ReachSavePoint(GameRun run, string point)
+    {
+        switch (point)
+        {
+            case "chapter1":
+                run.PickInChapterOne("창밖을 본다");
+                break;
+            case "corridor":
+                run.ReachTheCorridor();
+                break;
+            case "investigation":
+                run.ReachTheInvestigation();
+                break;
+            default:
+                throw new System.ArgumentException("Unknown save point: " + point);
+        }
     }
 
     [Fact]
@@ -115,6 +154,23 @@
     }
 
     [Fact]
+    public void ANewGameSavesWhatAFreshStartSaves()
+    {
+        using var fresh = new GameRun();
+        fresh.StartChapterOne();
+        fresh.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 1", "frames 10", "type 새 게임", "frames 10", "quit");
+        using var game = new GameRun();
+        game.ReachTheInvestigation();
+        // Leaving to the title while a timer line runs, then starting over, must leave nothing
+        // of the old game in the new game's save.
+        game.Do("click ScreenBtn", "frames 60");
+        game.Do("click MenuBtn", "click TitleBtn", "frames 5", "click 확인", "frames 10");
+        game.StartChapterOne();
+        game.Do("click MenuBtn", "click SaveBtn", "frames 10", "click 1", "frames 10", "type 새 게임", "frames 10");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(fresh.UserData, "save1")), File.ReadAllBytes(Path.Combine(game.UserData, "save1")));
+    }
+
+    [Fact]
     public void EntriesMadeForUnknownNamesSurviveTheRoundTrip()
     {
         var save = LeSaveManager.Instance;
@@ -129,6 +185,7 @@
             // Save writes the helper's ID and then an int, which Load takes as its second
             // argument.
             helper.Save(new BinaryWriter(stream));
+            byte[] written = stream.ToArray();
             // Reset clears the helper, so only the load can bring the entries back.
             helper.Reset();
             stream.Position = 0;
@@ -137,6 +194,11 @@
             helper.Load(reader, reader.ReadInt32());
             // Load must consume exactly the bytes that Save wrote.
             Assert.Equal(stream.Length, stream.Position);
+            // Saving again after the load writes the same bytes, so the load kept what it read
+            // rather than only skipping over it.
+            var again = new MemoryStream();
+            helper.Save(new BinaryWriter(again));
+            Assert.Equal(written, again.ToArray());
         }
         // The entries come back as they were made: the drawable without a layer key and the sound
         // with an empty path.
